Setting up the PDF fonts is fragile, and it says little when something goes wrong. One subfolder that cannot be read inside a font folder makes the whole setup fail, although the other fonts would do for an invoice. A broken font file is logged without saying which file it is. When no usable font exists at all, the resolver just returns null. An unreadable folder should be logged and skipped, log entries should name the folder or file concerned, and a missing font should raise an exception naming the requested family and the folders searched.

The constructor walks each font folder with a single call to Directory.GetFiles using SearchOption.AllDirectories. That call is the loop's source, so it runs before the try block inside the loop body is entered. If any directory below the folder refuses access, the call throws and the exception leaves the constructor. The program creates the resolver while assigning it to GlobalFontSettings.FontResolver, so in that case the assignment never happens and PDF output is left without any resolver, even if hundreds of other fonts are readable.

Take /usr/share/fonts with a readable subfolder truetype and a subfolder private that the account may not open. Today GetFiles throws an UnauthorizedAccessException for private and returns nothing, so the files in truetype are lost with it. After the change the files in truetype are still collected, private produces one log entry with its full path, and the constructor goes on to the next folder.

Wrapping the existing GetFiles call in a try block would be the smallest fix, but it is too coarse: the exception would still discard everything under that root, and on a Linux machine /usr/share/fonts probably holds nearly all fonts. The error has to be caught per directory, which means walking the tree myself. EnumerationOptions with IgnoreInaccessible would skip such directories too, but silently, which is the opposite of what I want here, and it is not available on every framework this project might target. A small helper, FindFontFiles, with a queue and one try block per directory does the job with plain System.IO calls.

Order needs some care, because the order of files probably decides which of two duplicate faces is used. The helper takes the files of a directory first and then queues its subdirectories, so it goes level by level. As far as I know that matches how current .NET enumerates with AllDirectories, but it should be checked on the framework in use. Files are added before the subdirectories are listed, so if only the second step fails, the fonts already found in that directory are kept.

The second gap is the catch block for a single font file. It passes the bare exception and the location text to Log.LogError. For a truncated file the exception is likely to be an index or argument error from the parsing, whose message says nothing about the file. I wrap it in an InvalidDataException whose text contains the path and the original message, and keep the original as the inner exception. I repeat the message in the text because I would have to check whether the log writes inner exceptions. The location text and the third argument stay as they are, and the file is still skipped.

The third gap is in ResolveTypeface. With no font indexed, m_fallbackFamily is null, familyName is overwritten with it, and the method returns null. The requested name is gone by then, and whatever PDFsharp reports afterwards can probably not say which folders were searched. For a request for "Helvetica" on a machine where only /usr/share/fonts exists and is empty, the present lines give null. The new lines throw an InvalidOperationException that names Helvetica and /usr/share/fonts.

This is a visible change: where null came back, an exception now does. I think it is right, because without any font the invoice cannot be drawn anyway. It would matter if someone registered a second resolver for PDFsharp to ask after a null, but the program sets only FontResolver as far as I know. To fill the message, the constructor remembers each folder that passes the existence check, so a Windows message does not list Linux paths. If none exists, the message says so. When a fallback family is known, the replacement works as before.

A test should pin down three things. A tree with one unreadable subdirectory must still yield the fonts beside it, and the constructor must not throw. A damaged .ttf file must lead to a log entry containing its path. A resolver that has indexed nothing must throw with the requested family in the message. The last case is awkward because the folders are fixed in the constructor, so it probably needs an environment without fonts, such as a bare container.

@@ -27,6 +27,8 @@
         // Schlüssel "familie|fett|kursiv" (klein geschrieben) -> Datei
         private readonly Dictionary<string, string> m_faces = new Dictionary<string, string>();
         private string m_fallbackFamily;
+        // Vorhandene, durchsuchte Schriftordner, nur für die Fehlermeldung
+        private readonly List<string> m_searchedFolders = new List<string>();
 
         public PdfFontResolver()
         {
@@ -36,7 +38,8 @@
             {
                 if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                     continue;
-                foreach (string file in Directory.GetFiles(folder, "*.ttf", SearchOption.AllDirectories))
+                m_searchedFolders.Add(folder);
+                foreach (string file in FindFontFiles(folder))
                 {
                     try
                     {
@@ -59,9 +62,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A file that fails to parse is logged and skipped, so the scan goes on
-                        // with the remaining files.
-                        Log.LogError(ex, "PdfFontResolver.PdfFontResolver", true);
+                        // A file that fails to parse is logged with its path and skipped, so the
+                        // scan goes on with the remaining files.
+                        Log.LogError(new InvalidDataException("Schriftdatei übersprungen: " + file + " (" + ex.Message + ")", ex),
+                            "PdfFontResolver.PdfFontResolver", true);
                     }
                 }
             }
@@ -77,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Sammelt die TrueType-Dateien eines Ordners und seiner Unterordner. Nicht lesbare Ordner
+        /// werden protokolliert und übersprungen.
+        /// </summary>
+        private static List<string> FindFontFiles(string root)
+        {
+            List<string> files = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                try
+                {
+                    // The files of a folder come before those of its subfolders.
+                    files.AddRange(Directory.GetFiles(folder, "*.ttf"));
+                    foreach (string sub in Directory.GetDirectories(folder))
+                        pending.Enqueue(sub);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(new IOException("Schriftordner übersprungen: " + folder + " (" + ex.Message + ")", ex),
+                        "PdfFontResolver.FindFontFiles", true);
+                }
+            }
+            return files;
+        }
+
         private static string Key(string family, bool bold, bool italic)
         {
             // The bools render as "True" or "False", so Key("Arial", true, false) gives
@@ -89,10 +121,13 @@
             // The family is kept if it has either a regular face or the exact requested style. For
             // example, "Helvetica" bold with no Helvetica files becomes the fallback family.
             if (!m_faces.ContainsKey(Key(familyName, false, false)) && !m_faces.ContainsKey(Key(familyName, bold, italic)))
+            {
+                // There is no fallback only when the scan indexed no usable font at all.
+                if (m_fallbackFamily == null)
+                    throw new InvalidOperationException("Keine verwendbare TrueType-Schrift für \"" + familyName + "\" gefunden. Durchsuchte Ordner: "
+                        + (m_searchedFolders.Count == 0 ? "keiner vorhanden" : string.Join("; ", m_searchedFolders)));
                 familyName = m_fallbackFamily;
-            // This is null only when the scan indexed no usable font at all.
-            if (familyName == null)
-                return null;
+            }
             if (m_faces.ContainsKey(Key(familyName, bold, italic)))
                 return new FontResolverInfo(Key(familyName, bold, italic));
             // If bold italic is requested but only a bold file exists, the bold face is used and
